When a patch collection loads its extra rows, any failure is swallowed without a trace. A missing table, a broken query and an error while the parent is being patched all look the same as success, so the calling code may go on serving a parent that was never brought up to date.

Callers should be able to find out how far a load got and what went wrong, and the load call itself should say whether it achieved what was asked. It should also be possible to opt in to having such errors raised. By default, failures must stay as quiet as they are today.

The weak spot is the try block in ReadItems. It runs base.ReadItems and, when ApplyOnLoad is set, ApplyPatchToParentCollection, and then catches Exception with an empty body. The Czech note beside the catch says why: the table behind StoreStatePatchCollection may not exist, or may not contain the requested item. That is a fair reason not to break a page, but the catch is much wider than its reason and keeps nothing of what it caught.

The caller gets no help from LoadData either. It is void, it skips all work when _IsRead is true, and otherwise it sets PageIndex and ApplyOnLoad and calls ReadItems. A clean load, a failed read, a failed application to the parent and a skipped call all come back identically. The class exists to bring a parent up to date, so whether that happened is the one thing its user needs to know.

Take LoadData(true, 0) on a fresh collection whose table is missing. Today base.ReadItems throws, the empty catch absorbs it, and LoadData returns normally. With the change, the quiet return stays, but LoadOutcome is READFAILED, LoadError holds the exception that was thrown, and LoadData returns false. If the read succeeds and the parent takes the rows, LoadOutcome is APPLIED, LoadError is null and the call returns true.

The middle case matters most to me. Suppose the rows arrive and something throws while the parent is applying them. The parent looks rows up by key in DataList and copies the column mapping, so there is real work in that step that can fail. It may have updated some items before the exception, which is a different situation from having received no rows at all. I therefore want APPLYFAILED to be separate from READFAILED, and its comment has to warn that the parent may be partly patched.

That gives five outcomes: NOTLOADED, READFAILED, READ, APPLYFAILED and APPLIED. A single success flag would be smaller, but it would merge the two failures and could not tell rows that were read without being applied from rows that were. I order the values so that everything from READ upwards means the rows came in, and RowsRead relies on that order. The comment on the enum says so, because a later reordering would quietly break the comparison. Nesting the enum in the class and giving it explicit numbers follows LoadingModeEnum right next to it.

Narrowing the catch to the missing-table error is the obvious alternative. The note does give the number 800016, but nothing in the block shows how that number travels in an exception, and a narrower catch would make other errors start escaping to callers that have never had to handle them. Keeping the broad catch and recording what it caught gives the information without that risk. A caller that cares about the difference can inspect LoadError itself.

Some callers will still prefer a real exception, an import or a maintenance job for instance. RaiseLoadErrors serves them. It is an ordinary bool property, so it starts as false and the existing quiet behaviour remains the default. When it is true, the catch block records the outcome first and then uses a bare throw, which keeps the original exception and its stack trace. Recording before throwing means the properties are right in both modes.

I prefer a settable property to another constructor parameter. The constructor already takes four arguments, and StoreStatePatchCollection passes through the same four, so a new parameter would have to be repeated there. ParentCollectionExpiration and ApplyOnLoad are already set on the instance before reading, and the new option fits that pattern.

To tell the two failures apart I use a local variable, rowsRead, which becomes true straight after base.ReadItems returns. I could read LoadOutcome back inside the catch instead, but applying the rows hands this same collection to the parent, and I would rather not have the classification depend on a property that a nested call might touch. The local belongs to this one run and cannot be altered from outside it.

The record also has to be cleared at the right moment. ReadItems adds the changed-since filter before it enters the try block, so an exception from that part already goes straight to the caller and should keep doing so. If I reset the outcome only inside the try, a second run that failed in the filter would leave the previous run's result standing. Clearing at the very top of the method avoids that: after such an exception the outcome is NOTLOADED and LoadError is null, since the caller already has the exception in hand.

LoadData then returns a bool that answers the question the caller put. With apply true it reports PatchApplied, and with apply false it reports RowsRead. A call that asked only for rows therefore still gets true when an earlier application failed, because the rows are there. A caller that uses LoadData as a plain statement compiles and runs as before, and the method is internal, so the new return type does not reach beyond the assembly.

The already-read case deserves care. Say LoadData(false, 0) succeeds and LoadData(true, 0) follows. Assuming the base read sets _IsRead, which it probably does, the second call does no work today and gives no sign that the parent was left alone. It still does no work, but it now returns false, because the outcome is READ and not APPLIED. I don't want the second call to start applying rows, since that would change what the parent holds for code that works now. Likewise, if a collection is marked as read without ReadItems having run, the outcome is NOTLOADED and the answer is false, which is honest about what this class knows.

Whether _IsRead stays false after a failed read is decided in the base class and still has to be checked. The design holds either way. If it is false, the next LoadData tries again and the record is replaced by the new result. If it is true, the next call is skipped and the answer comes from the stored failure, so it returns false and not a misleading true.

Tests should pin down each outcome through a subclass or a stubbed source: a read that throws, a read that succeeds with apply false, an apply that throws, and a complete run. Each should check LoadOutcome, LoadError and the return value. The two failing cases should be repeated with RaiseLoadErrors set, expecting the same exception object to come out and the properties to be filled in. One more test should run a failing load followed by a good one and confirm that LoadError goes back to null. The most important check for existing callers is that, with the option left alone, neither failure escapes.

@@ -6,7 +6,8 @@
  * the current one. PatchCollection reads an extra set of rows for a parent collection, optionally
  * only rows changed since a given time. It indexes those rows by a key column through KeyDataList
  * and can hand itself to the parent's ApplyPatch. The load path is LoadData, then ReadItems, then
- * base.ReadItems, then ApplyPatchToParentCollection.
+ * base.ReadItems, then ApplyPatchToParentCollection. How far that path got is kept in LoadOutcome
+ * and LoadError, because errors on it are not raised unless RaiseLoadErrors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -605,7 +606,8 @@
     }
     /// <summary>
     /// A page collection of extra rows that are matched to a parent collection by a key column and
-    /// applied to it through ApplyPatch.
+    /// applied to it through ApplyPatch. A failed load is quiet by default; LoadOutcome and
+    /// LoadError tell what happened, and RaiseLoadErrors makes the failure reach the caller.
     /// </summary>
     public class PatchCollection : SubQueryPageCollection
     {
@@ -652,6 +654,43 @@
         /// Allows for specify the parent cache expiration to speed-up query of only items changed since parent cach was valid.
         /// </summary>
         public System.DateTime ParentCollectionExpiration { get; set; }
+
+        /// <summary>
+        /// How far the last run of ReadItems got. It is NOTLOADED until ReadItems runs for the
+        /// first time, and is set again by every later run.
+        /// </summary>
+        public LoadOutcomeEnum LoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last run of ReadItems, or null when the run succeeded or
+        /// none has taken place. It is filled in for READFAILED and APPLYFAILED only.
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the last run of ReadItems read its rows, whether or not they were then
+        /// applied to the parent. Relies on the order of the LoadOutcomeEnum values.
+        /// </summary>
+        public bool RowsRead {
+            get {
+                return LoadOutcome >= LoadOutcomeEnum.READ;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run of ReadItems also patched the parent without an error.
+        /// </summary>
+        public bool PatchApplied {
+            get {
+                return LoadOutcome == LoadOutcomeEnum.APPLIED;
+            }
+        }
+
+        /// <summary>
+        /// When true, an error from reading the rows or from patching the parent is raised to the
+        /// caller after it has been recorded. The default is false, which only records it.
+        /// </summary>
+        public bool RaiseLoadErrors { get; set; }
 
         public KeyDataList DataList { get { return getKeyDataList(); } }
         private KeyDataList getKeyDataList() {
@@ -687,6 +726,10 @@
         /// <summary>Obtain current list of data.</summary>
         protected override void ReadItems()
         {
+            // Forget the previous run first, so that an error raised while the filter is being
+            // built does not leave an old outcome behind.
+            LoadOutcome = LoadOutcomeEnum.NOTLOADED;
+            LoadError = null;
             // Adds a filter on the "ObjectChanged" constraint with the HIGHER operator, so only
             // rows changed after ParentCollectionExpiration are read.
             if (ParentCollectionExpiration > DateTime.MinValue) {
@@ -695,14 +738,25 @@
                 changedSince.CompareOperator = DynSql.EnumCompareOperator.HIGHER;
                 changedSince.Value = ParentCollectionExpiration;
             }
-            // Any exception from the read or from applying the patch is caught and discarded, as
-            // the inline note describes for a missing table. The collection is then left with
-            // whatever was read, and the parent may not have been patched.
+            // Any exception from the read or from applying the patch is caught and recorded, and
+            // raised again only when RaiseLoadErrors is set; the inline note describes the usual
+            // case of a missing table. The collection is then left with whatever was read, and the
+            // parent may not have been patched.
+            bool rowsRead = false;
             try {
                 base.ReadItems();
-                if (ApplyOnLoad)
+                rowsRead = true;
+                LoadOutcome = LoadOutcomeEnum.READ;
+                if (ApplyOnLoad) {
                     ApplyPatchToParentCollection();
-            }catch(Exception){ //800016:Tabulka StoreStatePatchCollection neexistuje, nebo neobsahuje zadanou polozku.
+                    LoadOutcome = LoadOutcomeEnum.APPLIED;
+                }
+            }catch(Exception ex){ //800016:Tabulka StoreStatePatchCollection neexistuje, nebo neobsahuje zadanou polozku.
+                // The local flag tells a failed read from a failed patch of the parent.
+                LoadOutcome = rowsRead ? LoadOutcomeEnum.APPLYFAILED : LoadOutcomeEnum.READFAILED;
+                LoadError = ex;
+                if (RaiseLoadErrors)
+                    throw;
                 
             }
         }
@@ -749,15 +803,40 @@
         }
 
         /// <summary>
-        /// Does nothing if the collection was already read. Otherwise it sets PageIndex and
+        /// Result of the last run of ReadItems.
+        /// NOTLOADED - no run has got as far as reading the rows.
+        /// READFAILED - reading the rows ended with an error, the parent was not patched.
+        /// READ - the rows were read, patching the parent was not requested.
+        /// APPLYFAILED - the rows were read, but patching the parent ended with an error; the
+        /// parent may be partly patched.
+        /// APPLIED - the rows were read and the parent was patched.
+        /// Keep the order: every value from READ upwards means that the rows were read.
+        /// </summary>
+        public enum LoadOutcomeEnum : int
+        {
+            NOTLOADED = 0,
+            READFAILED = 1,
+            READ = 2,
+            APPLYFAILED = 3,
+            APPLIED = 4
+        }
+
+        /// <summary>
+        /// Loads nothing if the collection was already read. Otherwise it sets PageIndex and
         /// ApplyOnLoad first, because ReadItems reads both.
         /// </summary>
-        internal void LoadData(bool apply, int PageIndex) {
+        /// <returns>
+        /// With apply set, true when the parent has been patched; otherwise true when the rows have
+        /// been read. For a collection that was already read, the answer comes from the earlier
+        /// run, so asking for apply after a plain read returns false and leaves the parent alone.
+        /// </returns>
+        internal bool LoadData(bool apply, int PageIndex) {
             if (!_IsRead) {
                 this.PageIndex = PageIndex;
                 ApplyOnLoad = apply;
                 ReadItems();
             }
+            return apply ? PatchApplied : RowsRead;
         }
 
         /// <summary>
